BulletViewManager decides which bullets are its own by walking the children of the shared "@Bullet" object. BattleBulletManager may use that object too, so BulletCount, RemoveAllActiveBullet and RemoveAllBullet can count or destroy bullets that belong to someone else. They also miss bullets from GetBullet that were never placed there. All three should cover exactly the bullets and templates this manager holds, wherever they sit and whether or not the shared parent exists, and leave everything else alone. GetBullet must also never fail on, or hand out, an object that was destroyed from outside.

The manager keeps templates in bulletObjectCache and returned bullets in bulletRecylceQue, but it keeps no record of the bullets it has handed out. When someone asks how many are flying, or wants them gone, it falls back on the hierarchy: BulletCount, RemoveAllActiveBullet and RemoveAllBullet all walk root.transform and treat each child as theirs. That is a guess about ownership, and it goes wrong in both directions.

The first direction is taking too much. The comment in GetRoot already says that BattleBulletManager looks up the same "@Bullet" name, so both managers may share one root and see each other's children. For BulletCount this gives a wrong number. For RemoveAllBullet it is worse: the while loop destroys child 0 until nothing is left, including any templates and pooled objects the other manager has parked there. That manager is then probably left holding references to destroyed objects.

The second direction is missing things. GetBullet has two paths. A recycled bullet has been through RemoveBullet, which sets its parent to the root, so it is found later unless a caller moves it. A fresh one comes straight from GameObject.Instantiate with no parent argument, and Unity places such a clone at the top of the scene. Unless the caller parents it, none of the three methods ever sees it. The same bullet is therefore invisible on its first flight and visible on its second.

Some numbers make this concrete. Say the other manager has three active children under the root, and this manager has handed out two fresh clones that the callers activated but did not parent. Today BulletCount returns 3, none of them ours. RemoveAllActiveBullet calls Remove on or destroys those three and leaves our two flying. With a record of what GetBullet gave out, BulletCount returns 2, and RemoveAllActiveBullet acts on those two and leaves the three alone.

The cheap alternative is to give this manager a root with a different name. I decide against it for two reasons. It does nothing for fresh clones, which are not under any root. And GetRoot is public, with a name other code can find through GameObject.Find, so renaming it could break a lookup elsewhere. Parenting every clone inside GetBullet would cover the fresh ones, but it changes the transform callers receive and still leaves the other manager's children in the loops. Ownership is something the manager knows when it hands a bullet out, so that is where I record it.

The record is a HashSet of GameObject called activeBullets. GetBullet puts the object in on both paths and RemoveBullet takes it out, whether the code leads to pooling or to destruction. A set suits this better than a list because, if a caller ever returns one object twice, the pool can hold it twice and hand it out twice, and it should still count as one bullet. RemoveBullet also keeps accepting objects that never came from GetBullet: removing something absent from a set does nothing, and the object goes into the pool as it does now.

The meaning of active stays as it is. A clone of an inactive template stays inactive until its caller switches it on, so a bullet can be handed out and not yet be flying. Both BulletCount and RemoveAllActiveBullet test activeInHierarchy today, and I keep that test, so a bullet waiting to be activated is neither counted nor removed early. RemoveAllBullet makes no such distinction today and does not need one afterwards.

RemoveAllActiveBullet needs care while it iterates. For a bullet with a BulletViewerControl it calls Remove, and an override probably ends in RemoveBullet, which now changes the set. Enumerating the set directly would then throw, so I loop over a copy. Each step checks again that the bullet still exists and is still active, because destroying one bullet also destroys anything parented beneath it. A bullet without a control is destroyed at once, as now, and leaves the set first. The index step-back and the removeCount variable, which nothing reads, have no purpose once the child loop is gone.

RemoveAllBullet gathers its targets from the three places the manager owns: the bullets handed out, the templates and every recycle queue. It clears its collections before destroying anything, so no collection still refers to a dead object while the destruction runs. An object can turn up twice in that list, or vanish along with a parent, hence the null test before DestroyImmediate. The practical result for the next GetBullet is unchanged: templates and pools are empty, so the prefab is loaded again.

The early returns on a null root also go. They made sense when the root was the source of truth, but the record is valid without it. If the root has been destroyed from outside, unparented bullets may still be alive and the cached references under it are dead, which is exactly when a full clear is useful. One visible consequence is that RemoveAllBullet now empties the viewer queue and the caches even when no root exists, whereas today it returns before touching them.

Sharing a parent has one more effect, on GetBullet. If anything else clears the children of "@Bullet", our pooled objects and templates die while we still hold references to them. Suppose hit code 7 has one pooled object that has been destroyed this way. Today ContainsKey is true and Count is 1, so GetBullet dequeues the dead object and returns it, and the caller fails on first use. With the new loop the dead entry is dropped, the queue runs out, and a clone is made. If the template for 7 is dead as well, GetBulletObject forgets that entry and goes on to load it again, instead of passing a destroyed object to Instantiate.

A bullet can also be destroyed without being returned, for example an unparented clone when its scene unloads. Its entry would stay in the set as a dead reference. BulletCount and the removal methods skip those, but they should not pile up. I purge them when GetBullet has to make a fresh clone. That is sufficient: an object coming out of the pool was already known to the manager, so the set only grows over time through new clones.

One consequence deserves a check in the viewers. RemoveAllActiveBullet now reaches fresh clones that used to escape it, and those without a control are destroyed while a queued viewer may still hold them. BulletSimulator, for one, keeps what GetBullet returns in bulletGo. Recycled bullets under the root carry this exposure today, so it is not a new kind of hazard, but it does reach more bullets. I also want to confirm that no caller parks its own objects under GetRoot and relies on RemoveAllBullet to sweep them up, because that stops.

Tests should pin the ownership rule from both sides. With a foreign active child under the root and one activated, unparented bullet from GetBullet, BulletCount is 1, and both removal methods leave the foreign child alive. A bullet returned through RemoveBullet drops out of the count and comes back from the next GetBullet with the same code. A pooled object destroyed by hand is never handed out again, and a destroyed template leads to a reload. Finally, a control whose Remove calls RemoveBullet must get through RemoveAllActiveBullet without an exception.

@@ -23,6 +23,11 @@
 	// 총알 리사이클을 담는맵
 	// 원래 쓸 총알을 넣는다.
 	private Dictionary<int, Queue<GameObject>> bulletRecylceQue = new Dictionary<int, Queue<GameObject>>();
+	/// <summary>
+	/// Bullets handed out by GetBullet and not yet returned through RemoveBullet. An entry can be a
+	/// destroyed object if its holder never returned it.
+	/// </summary>
+	private HashSet<GameObject> activeBullets = new HashSet<GameObject>();
 
 
 	private BulletViewManager()
@@ -45,9 +50,13 @@
 	// 캐시에서 오브젝트 가져오기
 	private GameObject GetBulletObject(int bulletCode)
 	{
-		if (bulletObjectCache.ContainsKey(bulletCode))
-		{
-			return bulletObjectCache[bulletCode];
+		GameObject cached;
+		if (bulletObjectCache.TryGetValue(bulletCode, out cached))
+		{
+			if (cached != null) return cached;
+
+			// The template was destroyed from outside, so it is forgotten and loaded again.
+			bulletObjectCache.Remove(bulletCode);
 		}
 
 		var bulletInfo = NrTSingleton<BaseTable.TableHitInfo>.Instance.Get(bulletCode);
@@ -90,12 +99,26 @@
 
 	public GameObject GetBullet(int bulletCode)
 	{
-		if (bulletRecylceQue.ContainsKey(bulletCode) && bulletRecylceQue[bulletCode].Count > 0)
-		{
-			return bulletRecylceQue[bulletCode].Dequeue();
-		}
-
-		return (GameObject)GameObject.Instantiate(BulletViewManager.Instance.GetBulletObject(bulletCode));
+		GameObject bullet = null;
+		Queue<GameObject> que;
+		if (bulletRecylceQue.TryGetValue(bulletCode, out que))
+		{
+			// Pooled objects sit under the shared root, so some may have been destroyed from outside.
+			while (bullet == null && que.Count > 0)
+			{
+				bullet = que.Dequeue();
+			}
+		}
+
+		if (bullet == null)
+		{
+			// Only new clones make the set grow, so this is where destroyed entries are dropped.
+			activeBullets.RemoveWhere(b => b == null);
+			bullet = (GameObject)GameObject.Instantiate(BulletViewManager.Instance.GetBulletObject(bulletCode));
+		}
+
+		activeBullets.Add(bullet);
+		return bullet;
 	}
 
 	public void RemoveBullet(int bulletCode, GameObject obj)
@@ -113,6 +136,8 @@
 		obj.transform.parent = this.GetRoot().transform;
 		obj.SetActive(false);
 
+		activeBullets.Remove(obj);
+
 		// A negative code means the object is destroyed instead of pooled.
 		if (bulletCode >= 0)
 		{
@@ -139,8 +164,8 @@
 		if (root == null)
 		{
 			// BattleBulletManager looks up the same "@Bullet" name, so both managers may parent
-			// their objects under one root and then see each other's children in the count and
-			// removal loops.
+			// their objects under one root. A child of the root is therefore not necessarily ours;
+			// the count and removal methods go by activeBullets instead.
 			root = GameObject.Find("@Bullet");
 			if (root == null)
 			{
@@ -154,56 +179,55 @@
 
 	public void RemoveAllActiveBullet()
 	{
-		if (root == null) return;
-		int removeCount = 0;
-		for (int n = 0; n < root.transform.childCount; n++)
-		{
-			Transform tc = root.transform.GetChild(n);
-
-			if (tc.gameObject.activeInHierarchy)
-			{
-				BulletViewerControl bc = tc.GetComponent<BulletViewerControl>();
-				if (bc != null)	bc.Remove();
-				else
-				{
-					// Stepping n back after DestroyImmediate keeps the child that moves into slot
-					// n from being skipped.
-					Object.DestroyImmediate(tc.gameObject);
-					n--;
-				}
-				removeCount++;
+		// Remove may return the bullet through RemoveBullet, which changes activeBullets, so the
+		// loop runs over a copy.
+		List<GameObject> targets = new List<GameObject>(activeBullets);
+		foreach (GameObject bullet in targets)
+		{
+			if (bullet == null || !bullet.activeInHierarchy) continue;
+
+			BulletViewerControl bc = bullet.GetComponent<BulletViewerControl>();
+			if (bc != null)	bc.Remove();
+			else
+			{
+				activeBullets.Remove(bullet);
+				Object.DestroyImmediate(bullet);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Drops the templates and pools as well as destroying every child of the root, so the next
-	/// GetBullet loads its prefab again.
+	/// Destroys the templates, the pooled bullets and the bullets still handed out, so the next
+	/// GetBullet loads its prefab again. Other children of the root are left alone.
 	/// </summary>
 	public void RemoveAllBullet()
 	{
-		if (root == null) return;
+		List<GameObject> targets = new List<GameObject>(activeBullets);
+		targets.AddRange(bulletObjectCache.Values);
+		foreach (Queue<GameObject> que in bulletRecylceQue.Values)
+		{
+			targets.AddRange(que);
+		}
+
 		this.bulleQue.Clear();
+		this.activeBullets.Clear();
 		this.bulletObjectCache.Clear();
 		this.bulletRecylceQue.Clear();
 
-		while (root.transform.childCount > 0)
-		{
-			var child = root.transform.GetChild(0);
-			Object.DestroyImmediate(child.gameObject);
+		foreach (GameObject target in targets)
+		{
+			// A target may already be gone, for example together with its parent.
+			if (target != null) Object.DestroyImmediate(target);
 		}
 	}
 
 	public int BulletCount()
 	{
-		if (root == null) return 0;
 		int count = 0;
 
-		for (int n = 0; n < root.transform.childCount; n++)
-		{
-			Transform tc = root.transform.GetChild(n);
-
-			if (tc.gameObject.activeInHierarchy)
+		foreach (GameObject bullet in activeBullets)
+		{
+			if (bullet != null && bullet.activeInHierarchy)
 			{
 				++count;
 			}
